SetPayload in CredentialPacket can leave a packet in a broken state when it fails. The declared length is overwritten before the block is built. If the encryptor's data turns out not to fit, the packet is left announcing a length its buffer does not match, or holding a half-filled buffer. An oversized total also wraps around and fails with a misleading error.

A failed SetPayload call should leave the packet exactly as it was. A block too long for the 16-bit length should always be rejected with an OverflowException. Successful payloads must stay byte-for-byte the same.

SetPayload treats the packet itself as its scratch space. It calls fya with a partial length, reads that back through fxz(), adds num, calls fya again, and then assigns a fresh array to fxw before any source data has been copied. Everything that can go wrong once the lengths of adux and aduz have been read, from reading adut to copying aduz, happens after the packet has begun to change. When one of those steps throws, the length the packet held before is already gone.

The simplest trigger is a short aduy, because it is copied with adux's length. Take a 2-character adut, a 16-byte adux, an 8-byte aduy and an 8-byte aduz. The present lines set the length to 58 and then 100, allocate 100 bytes, and write the header, the string and adux. The copy at offset 72 then throws ArgumentException, since aduy has only 8 bytes to give. The packet now claims 100 bytes, and everything from offset 72 on is zero.

The second trigger is the narrowing to short. Both casts are plain ones, so in C#'s default unchecked context a total above 32767 wraps silently. With the same arrays but aduy at its proper 16 bytes, an adut of 16,400 characters gives num = 32838 and a total of 32896, which becomes -32640. That negative value goes to fya, the array allocation throws OverflowException, and fxw still refers to the old buffer under a negative length.

A longer string fails differently. At 32,770 characters num is 65578 and the total is 65636, which wraps to exactly 100. The allocation succeeds, the header is written, and the copy of 65540 string bytes into a 100-byte array throws ArgumentException. That message talks about array bounds and says nothing about the real cause, a block too large for its length. The same mistake by the caller therefore produces different exceptions depending on where the wrapped value lands.

I want both problems solved by one ordering rule: work out the length, fill a local array, and touch the packet only at the end. The total stays an int until a single checked cast to short, which throws OverflowException for anything above 32767 before memory is allocated. The block is written into data, and fya(length) and fxw = data become the last two statements. For the short aduy, the same ArgumentException still comes out of the same copy, but neither fya nor fxw has been reached by then. For both long strings the result is now OverflowException, with the packet untouched.

I considered saving the old length and buffer and restoring them in a catch block. That needs a second path that has to stay correct, and it would put the wrapped length through fya only to undo it. Checking every source array up front is another option, but it would repeat the layout arithmetic in a separate place and could drift from the copies. Filling a local array lets the existing copies remain the check and needs no recovery code.

The layout has to stay exactly as it is, because these bytes probably end up in a saved file that other readers parse. The constants, the offsets, the num - 4 field and the use of adux's length for aduy all keep their values. An aduy longer than adux is still cut to adux's length, as the comment beside that copy implies; changing that would be a format decision. For the 2-character example with a full 16-byte aduy, num is still 42, the length is still 100, and the last copy still ends at byte 100. WorkbookGlobalsWriter creates a fresh CredentialPacket before its SetPayload call, so a successful export gets what it gets now.

The one difference a caller can notice on failure, apart from the preserved state, is the exception type for oversized totals that wrap to zero or above, which do not report OverflowException today. I keep the change to SetPayload because it is the only layout whose length depends on its input; the class comment gives the other two as fixed 54-byte and 6-byte blocks. That comment should also state the new guarantee, and the comment on the length sum needs rewriting, since the sum no longer goes through the packet in two steps.

A test should pin the 100-byte example in full, so that no offset moves. It should then set a valid payload, call SetPayload again with an 8-byte aduy, and assert that the length and bytes of the first payload survive. The size limit deserves a pair of cases: a total of 32767 is accepted and 32768 throws OverflowException. With a 2-character adut and a 16-byte adux, those totals come from an aduz of 32675 and 32676 bytes. The 32,770-character string is worth keeping as a third case, because it is the one that wraps back to a plausible length.

@@ -2,7 +2,8 @@
  * Builds payloads under type code 47 in one of three layouts, chosen by which setter runs: a
  * 54-byte block with three 16-byte fields, a 6-byte block with two 16-bit name hashes, or a
  * variable-length block from a record encryptor. Each setter calls fya and replaces the buffer, so
- * only the last call's layout survives.
+ * only the last call's layout survives. SetPayload does both only once its block is complete, so a
+ * call that throws leaves the packet as it was.
  */
 using System;
 using System.Text;
@@ -38,45 +39,48 @@
 
     internal void SetPayload(RecordEncryptor A_0)
     {
-        // The length is built in two steps: first 18 + 2×adux + aduz for the trailing arrays, then
-        // num for the header and UTF-16 string. Example: a 2-character adut, 16-byte adux and
-        // 8-byte aduz give num = 42 and a length of 100.
-        fya((short)(18 + A_0.adux.Length * 2 + A_0.aduz.Length));
+        // The length is num, for the header and UTF-16 string, plus 18 + 2×adux + aduz for the
+        // rest. Example: a 2-character adut, 16-byte adux and 8-byte aduz give num = 42 and a
+        // length of 100. The sum stays an int until the one checked cast, so a block too long for
+        // a short throws OverflowException here, before the packet is touched.
         int num = 36 + A_0.adut.Length * 2 + 2;
-        fya((short)(fxz() + num));
-        fxw = new byte[(int)fxz()];
-        fxw[0] = 1;
-        fxw[2] = 2;
-        fxw[4] = 2;
-        fxw[6] = 4;
+        short length = checked((short)(18 + A_0.adux.Length * 2 + A_0.aduz.Length + num));
+        byte[] data = new byte[(int)length];
+        data[0] = 1;
+        data[2] = 2;
+        data[4] = 2;
+        data[6] = 4;
         int num2 = 10;
         // num - 4 counts the bytes from offset 14 through the string's two-byte gap; in the
         // example, 38 bytes from 14 to 52.
-        Array.Copy(BitConverter.GetBytes(num - 4), 0, fxw, num2, 4);
+        Array.Copy(BitConverter.GetBytes(num - 4), 0, data, num2, 4);
         num2 += 4;
-        fxw[num2] = 4;
+        data[num2] = 4;
         num2 += 8;
-        Array.Copy(BitConverter.GetBytes(26625), 0, fxw, num2, 4);
+        Array.Copy(BitConverter.GetBytes(26625), 0, data, num2, 4);
         num2 += 4;
-        Array.Copy(BitConverter.GetBytes(32772), 0, fxw, num2, 4);
+        Array.Copy(BitConverter.GetBytes(32772), 0, data, num2, 4);
         num2 += 4;
-        Array.Copy(BitConverter.GetBytes(A_0.adus), 0, fxw, num2, 4);
+        Array.Copy(BitConverter.GetBytes(A_0.adus), 0, data, num2, 4);
         num2 += 4;
-        Array.Copy(BitConverter.GetBytes(A_0.Version), 0, fxw, num2, 4);
+        Array.Copy(BitConverter.GetBytes(A_0.Version), 0, data, num2, 4);
         // Skips 8 bytes, left zero, so the string starts at offset 46.
         num2 += 12;
         byte[] bytes = Encoding.Unicode.GetBytes(A_0.adut);
-        Array.Copy(bytes, 0, fxw, num2, bytes.Length);
+        Array.Copy(bytes, 0, data, num2, bytes.Length);
         num2 += bytes.Length + 2;
-        Array.Copy(BitConverter.GetBytes(A_0.adux.Length), 0, fxw, num2, 4);
+        Array.Copy(BitConverter.GetBytes(A_0.adux.Length), 0, data, num2, 4);
         num2 += 4;
-        Array.Copy(A_0.adux, 0, fxw, num2, A_0.adux.Length);
+        Array.Copy(A_0.adux, 0, data, num2, A_0.adux.Length);
         num2 += A_0.adux.Length;
         // aduy is copied using adux's length, so it must hold at least that many bytes.
-        Array.Copy(A_0.aduy, 0, fxw, num2, A_0.adux.Length);
+        Array.Copy(A_0.aduy, 0, data, num2, A_0.adux.Length);
         num2 += A_0.adux.Length;
-        Array.Copy(BitConverter.GetBytes(A_0.aduz.Length), 0, fxw, num2, 4);
+        Array.Copy(BitConverter.GetBytes(A_0.aduz.Length), 0, data, num2, 4);
         num2 += 4;
-        Array.Copy(A_0.aduz, 0, fxw, num2, A_0.aduz.Length);
+        Array.Copy(A_0.aduz, 0, data, num2, A_0.aduz.Length);
+        // Nothing above changes the packet; length and buffer are replaced together here.
+        fya(length);
+        fxw = data;
     }
 }
